The provider tests cover mostly the main path of each operation. Several outcomes are never checked. A refused CreateUser might leave something stored. Lockout might spread to other users. Paging might return overlapping or missing users at the edges. A deleted user's name might not be reusable. Rewriting a user-data key might affect other users. A deleted role might leave stale memberships behind. Bulk role assignment and removal across several users and roles are not tested at all. These are the places where a storage-backed provider most easily goes wrong, so the tests should pin them down.

The test class drives the membership and role providers only through the static Membership and Roles APIs. It runs against one shared storage program. Each test builds its names with Unique, so tests never trip over each other's data. The existing facts mostly assert that an operation succeeds, or that it fails in one named way. Very few of them look at the state the operation leaves behind. In a provider that writes documents to a store, that leftover state is the interesting part.

Take CreateUserRefusesATakenNameOrEmail. It checks that the upper-case form of a taken name is refused with DuplicateUserName, and that a new name with a taken email is refused with DuplicateEmail. It never checks that a refusal writes nothing. The refused upper-case attempt uses the fixed literal "other@example.com". The refused Unique("bob") name is thrown away. So a provider that inserted the document and only then noticed the clash would still pass. I want to keep both values in variables and make the email unique per run. After the two refusals I can then assert three things: the taken user still has name + "@example.com", GetUser on bob's name is null, and GetUserNameByEmail on the unused email is null. As a final check, a new CreateUser with bob's name and that email succeeds, and looking up the email afterwards returns bob. That proves neither value was half-claimed. The two refusal assertions stay exactly as they are; only their arguments move into variables.

ValidationLocksOutAfterTooManyFailuresUntilUnlocked shows that four wrong passwords lock a user out. It does not show that the lockout belongs to that user alone. A provider that keeps its failure count somewhere shared, or matches the wrong document when it writes the lock flag, would lock out someone else. While the first user is locked, I create a neighbour with the same password. The neighbour must validate, GetUser must show IsLockedOut false for them, and the first user must still be locked. Because the neighbour is fresh, the test's own failure count has no bearing on them.

PasswordsAreChangedAndReset checks a single ResetPassword. The new password validates and "pass2" stops working. One reset cannot distinguish a fresh random password from a fixed or derived one. So I reset a second time and require the result to differ from the first. The first reset password must stop validating and the second must validate. Then ChangePassword from the reset password to "pass3" must succeed, and "pass3" must validate. I deliberately stop at that point and add no further failed logins for this user. Counting the wrong-password ChangePassword call, the flow already has up to three failures for the user. I would rather not make the test depend on whether the provider resets the counter after a success.

UsersAreFoundByNameKeyAndEmailWithPaging checks only page index 1 of size 2 against three users. It asserts a total of 3 and a single entry. Nothing shows that page 0 holds the other two, that the pages are disjoint, or what happens past the end. Say the prefix is "find" plus eight hex digits, giving users findXXXXXXXXa, b and c. Today a provider could return the same user on both pages and pass. With the new checks, page 0 must have a Count of 2 and a total of 3. The names from page 0 and page 1, joined and sorted ordinally, must equal exactly a, b and c. That catches both duplication and omission without my assuming any particular order inside a page. Page index 2 must be empty and must still report a total of 3. This pins down that the total counts all matches, not the rows on the page.

In the same test I want two more pattern cases. The first is a pattern without a wildcard: prefix + "a" must match only that user, with a total of 1, because prefix + "a" is not a prefix of b or c. The second is a pattern matching nobody, "nobody" plus the prefix plus "%". It must give an empty collection and a total of 0. An unknown email given to GetUserNameByEmail should give null, which is what the membership contract probably asks of the provider. The refused-create test relies on the same behaviour.

UsersAreUpdatedAndDeleted ends with a second DeleteUser returning false. It does not show that deletion really frees the name. I add that the deleted user's password no longer validates, and that the email set by the update no longer resolves to a name. Then Create(name, "pass2") must succeed; Create already asserts Success, so a lingering document would fail the test there. After that, "pass2" must validate, the email must be the fresh name + "@example.com", and the comment must not be "note". The last check shows the new user inherited nothing from the old document. I only assert that the comment is not "note", not that it is null, because I am not sure whether the provider stores an empty comment as null or as an empty string.

UserDataIsKeptByKey shows that ann and bob hold separate values under the same key, and that writing null removes a key. It never writes a key a second time. The new checks write "dim" for ann under the key she already has. GetUserData for ann must then return "dim", while bob's value stays "light". FindUserDataByName for ann must list only that key, so the rewrite replaced the value rather than adding a second entry. I then remove bob's value under the shared key. GetUserData for bob must read null, and FindUserDataByKey for the key must list only ann. I stay away from what FindUserDataByName returns once a user has no data left, because it could be an empty dictionary or null.

In RolesHoldUsers, editors is deleted with throwOnPopulatedRole false while bob still belongs to it. The test then checks that the role no longer exists, but not that bob's membership went with it. A provider that deletes the role document and leaves membership entries behind would show editors again if a role of that name were recreated. So after the deletion I check that ann's roles are exactly readers and that bob has no roles at all. Then I recreate editors and require it to be empty, with IsUserInRole false for bob. At the same point I add three more checks. FindUsersInRole on readers with a "nobody%" pattern must give an empty array. GetUsersInRole on readers must be exactly ann. RoleExists on an unknown name must be false. I use readers rather than editors for the empty-pattern check, because editors has just been deleted and would make that check meaningless.

Finally, nothing covers AddUsersToRoles with more than one role, or RemoveUsersFromRoles at all. I add a new fact for them. It creates two roles with Unique("Alpha") and Unique("Beta"), two members under a shared prefix, and an outsider under the same prefix. Both members are added to both roles at once. Each role must then hold both members, and each member must hold both roles. I compare after an ordinal sort: "Alpha" sorts before "Beta" and the "a" member before the "b" member, whatever the hex digits are. The outsider must have no roles and must not be in alpha. FindUsersInRole on beta with prefix + "%" must return just the two members; the outsider matches the pattern but belongs to neither role, so this confirms that the search is limited to the role's members.

Removing both members from alpha in a single RemoveUsersFromRoles call must empty alpha and leave each member with beta alone. An emptied role is not populated, so DeleteRole(alpha, true) must now return true rather than throw. This complements the existing check that the same call throws while the role still holds a user. Beta must still hold both members afterwards, which shows that the removal did not spill into the other role. I do not remove a user from a role they are not in, because the provider may reasonably throw there.

I considered putting all of the empty-result cases into one new test of their own. They read better inside the test that has just set up the data they depend on. Each test also stays self-contained that way, and no shared state between facts is needed. Only the bulk-role scenario gets its own fact, because no existing test sets it up.

The header comment still holds, since every new name comes from Unique. No assertion is loosened or removed. The only existing lines whose arguments change are the two refusals, and the first now uses the unique email instead of the literal. That is still a taken name and a free email, so the same DuplicateUserName status is expected.

@@ -64,13 +64,25 @@
         public void CreateUserRefusesATakenNameOrEmail()
         {
             var name = Create(Unique("ann"));
+            var other = Unique("other") + "@example.com";
+            var bob = Unique("bob");
             MembershipCreateStatus status;
             // The upper-case form of a taken name is refused, so names are matched without regard
             // to case.
-            Assert.Null(Membership.CreateUser(name.ToUpperInvariant(), "pass1", "other@example.com", null, null, true, out status));
+            Assert.Null(Membership.CreateUser(name.ToUpperInvariant(), "pass1", other, null, null, true, out status));
             Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
-            Assert.Null(Membership.CreateUser(Unique("bob"), "pass1", name + "@example.com", null, null, true, out status));
+            Assert.Null(Membership.CreateUser(bob, "pass1", name + "@example.com", null, null, true, out status));
             Assert.Equal(MembershipCreateStatus.DuplicateEmail, status);
+
+            // A refused attempt stores nothing. The taken user keeps its email, bob's name stays
+            // free, and the email given with the refused upper-case name is still unused.
+            Assert.Equal(name + "@example.com", Membership.GetUser(name).Email);
+            Assert.Null(Membership.GetUser(bob));
+            Assert.Null(Membership.GetUserNameByEmail(other));
+            // So a new user can still take both of them.
+            Assert.NotNull(Membership.CreateUser(bob, "pass1", other, null, null, true, out status));
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.Equal(bob, Membership.GetUserNameByEmail(other));
         }
 
         [Fact]
@@ -85,6 +97,12 @@
                 Assert.False(Membership.ValidateUser(name, "wrong"));
             Assert.True(Membership.GetUser(name).IsLockedOut);
             Assert.False(Membership.ValidateUser(name, "pass1"));
+            // The lockout belongs to that user alone: another user with the same password still
+            // validates and is not locked out, while the first stays locked.
+            var neighbour = Create(Unique("val"));
+            Assert.True(Membership.ValidateUser(neighbour, "pass1"));
+            Assert.False(Membership.GetUser(neighbour).IsLockedOut);
+            Assert.True(Membership.GetUser(name).IsLockedOut);
 
             Assert.True(Membership.Provider.UnlockUser(name));
             // Once the user is unlocked, a single wrong try does not lock them out again.
@@ -105,6 +123,14 @@
             var reset = Membership.Provider.ResetPassword(name, null);
             Assert.True(Membership.ValidateUser(name, reset));
             Assert.False(Membership.ValidateUser(name, "pass2"));
+            // Each reset makes a fresh password. A second reset differs from the first, which then
+            // stops validating, and the new one can be changed like any other password.
+            var again = Membership.Provider.ResetPassword(name, null);
+            Assert.NotEqual(reset, again);
+            Assert.False(Membership.ValidateUser(name, reset));
+            Assert.True(Membership.ValidateUser(name, again));
+            Assert.True(Membership.Provider.ChangePassword(name, again, "pass3"));
+            Assert.True(Membership.ValidateUser(name, "pass3"));
             // Resetting the password of an unknown user throws.
             Assert.Throws<MembershipPasswordException>(() => Membership.Provider.ResetPassword("nobody" + name, null));
 
@@ -143,6 +169,21 @@
             var page = Membership.FindUsersByName(prefix + "%", 1, 2, out total);
             Assert.Equal(3, total);
             Assert.Single(page);
+            // Page index 0 holds the other two, so the two pages together give each user once. A
+            // page past the end is empty yet still reports the full total.
+            var first = Membership.FindUsersByName(prefix + "%", 0, 2, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(new[] { prefix + "a", prefix + "b", prefix + "c" }, first.Cast<MembershipUser>().Concat(page.Cast<MembershipUser>()).Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Empty(Membership.FindUsersByName(prefix + "%", 2, 2, out total));
+            Assert.Equal(3, total);
+            // Without a wildcard the pattern matches the one name exactly. A pattern that matches
+            // nobody gives an empty collection with a total of 0, and an unknown email no name.
+            Assert.Equal(new[] { prefix + "a" }, Membership.FindUsersByName(prefix + "a", 0, 10, out total).Cast<MembershipUser>().Select(u => u.UserName));
+            Assert.Equal(1, total);
+            Assert.Empty(Membership.FindUsersByName("nobody" + prefix + "%", 0, 10, out total));
+            Assert.Equal(0, total);
+            Assert.Null(Membership.GetUserNameByEmail("nobody" + prefix + "@example.com"));
             Assert.Equal(new[] { prefix + "c" }, Membership.FindUsersByEmail(prefix + "c@%", 0, 10, out total).Cast<MembershipUser>().Select(u => u.UserName));
             Assert.Equal(1, total);
             Assert.Contains(prefix + "b", Membership.GetAllUsers().Cast<MembershipUser>().Select(u => u.UserName));
@@ -162,6 +203,14 @@
             Assert.Null(Membership.GetUser(name));
             // Deleting a user that is already gone returns false instead of throwing.
             Assert.False(Membership.DeleteUser(name));
+            // Deleting frees the name: the old password and email lead nowhere, and a new user
+            // takes the name again with none of the old user's email or comment.
+            Assert.False(Membership.ValidateUser(name, "pass1"));
+            Assert.Null(Membership.GetUserNameByEmail(user.Email));
+            Create(name, "pass2");
+            Assert.True(Membership.ValidateUser(name, "pass2"));
+            Assert.Equal(name + "@example.com", Membership.GetUser(name).Email);
+            Assert.NotEqual("note", Membership.GetUser(name).Comment);
         }
 
         [Fact]
@@ -185,6 +234,16 @@
             // Writing null removes the key from the user's data.
             provider.UpdateUserData(bob, "other", null);
             Assert.Equal(new[] { key }, provider.FindUserDataByName(bob).Keys);
+            // Writing a key again replaces its value for that user only, without adding a second
+            // entry.
+            provider.UpdateUserData(ann, key, Encoding.UTF8.GetBytes("dim"));
+            Assert.Equal("dim", Encoding.UTF8.GetString(provider.GetUserData(ann, key)));
+            Assert.Equal("light", Encoding.UTF8.GetString(provider.GetUserData(bob, key)));
+            Assert.Equal(new[] { key }, provider.FindUserDataByName(ann).Keys);
+            // Removing bob's value under the shared key leaves ann's in place.
+            provider.UpdateUserData(bob, key, null);
+            Assert.Null(provider.GetUserData(bob, key));
+            Assert.Equal(new[] { ann }, provider.FindUserDataByKey(key).Keys);
             // Writing data for an unknown user throws.
             Assert.Throws<ProviderException>(() => provider.UpdateUserData("nobody" + ann, key, new byte[0]));
         }
@@ -221,6 +280,54 @@
             Assert.True(Roles.DeleteRole(editors, false));
             Assert.False(Roles.RoleExists(editors));
             Assert.DoesNotContain(editors, Roles.GetAllRoles());
+
+            // A pattern that matches no member gives an empty array, readers holds ann alone, and
+            // an unknown role does not exist.
+            Assert.Empty(Roles.FindUsersInRole(readers, "nobody%"));
+            Assert.Equal(new[] { ann }, Roles.GetUsersInRole(readers));
+            Assert.False(Roles.RoleExists(Unique("Nobody")));
+            // Deleting the role took bob's membership with it, so a role made again under the
+            // same name starts empty. ann keeps readers.
+            Assert.Equal(new[] { readers }, Roles.GetRolesForUser(ann));
+            Assert.Empty(Roles.GetRolesForUser(bob));
+            Roles.CreateRole(editors);
+            Assert.True(Roles.RoleExists(editors));
+            Assert.Empty(Roles.GetUsersInRole(editors));
+            Assert.False(Roles.IsUserInRole(bob, editors));
+        }
+
+        [Fact]
+        public void RolesAreGivenAndTakenForSeveralUsersAtOnce()
+        {
+            var alpha = Unique("Alpha");
+            var beta = Unique("Beta");
+            var prefix = Unique("many");
+            var members = new[] { Create(prefix + "a"), Create(prefix + "b") };
+            var outsider = Create(prefix + "c");
+            Roles.CreateRole(alpha);
+            Roles.CreateRole(beta);
+
+            // One call puts both members into both roles.
+            Roles.AddUsersToRoles(members, new[] { alpha, beta });
+            foreach (var role in new[] { alpha, beta })
+                Assert.Equal(members, Roles.GetUsersInRole(role).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var member in members)
+                Assert.Equal(new[] { alpha, beta }, Roles.GetRolesForUser(member).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Empty(Roles.GetRolesForUser(outsider));
+            Assert.False(Roles.IsUserInRole(outsider, alpha));
+            // The prefix with '%' matches the outsider's name too, but only role members are
+            // searched.
+            Assert.Equal(members, Roles.FindUsersInRole(beta, prefix + "%").OrderBy(n => n, StringComparer.Ordinal));
+
+            // One call takes both members out of alpha and leaves beta as it was.
+            Roles.RemoveUsersFromRoles(members, new[] { alpha });
+            Assert.Empty(Roles.GetUsersInRole(alpha));
+            foreach (var member in members)
+                Assert.Equal(new[] { beta }, Roles.GetRolesForUser(member));
+            // An emptied role is no longer populated, so deleting it with throwOnPopulatedRole
+            // true succeeds.
+            Assert.True(Roles.DeleteRole(alpha, true));
+            Assert.Equal(members, Roles.GetUsersInRole(beta).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
